The selection rings under a unit are always fixed circles, 0.78 m and 0.94 m across the radius, centred on the pivot. That matches the capsule that players and most NPCs use for selection. It does not match a door, whose selection volume is a box sized from the arena door and can be several metres wide. A selected or focused door shows a small circle in the middle of a wide gate, so it is hard to tell what is selected. The rings should follow the footprint of the unit's actual selection volume, keeping the same clearance on every side. Capsule units should look exactly as they do today.

Today `BuildRings` calls `CreateRing` with two literal radii, .78f for the target ring and .94f for the focus ring. `CreateRing` writes `RingSegments` points on a circle of that radius around the ring object's local origin. That origin sits at the unit's pivot, lifted by .035 m. Nothing in the ring code looks at `_selectionCollider`. The radii were clearly chosen for the capsule from `BuildSelectionCollider`, which has radius .58 and a Y-axis direction. The target ring sits 0.2 m outside the capsule and the focus ring 0.36 m outside it.

For doors that no longer holds. When the archetype is `NpcArchetype.Door` and `CombatLabArena.TryGetDoorIndex` succeeds, `InitializeNpc` destroys the capsule and adds a `BoxCollider`. Its size on X and Z is the door's half-size in millimetres divided by 500, so the full width is in metres. A door with a 1500 mm half-size on X gets a box 3 m wide, reaching 1.5 m to each side of the pivot. The target ring still has radius 0.78 m, so it sits well inside the gate. On the short Z side, a 250 mm half-size gives a box 0.5 m deep, and there the same circle pokes far out past the door. The ring shows neither the shape nor the size of what the player actually clicked.

I want each ring to keep a fixed clearance from the selection footprint on every side. For a circle footprint the result is a larger circle. For a rectangle it is the rectangle pushed outward by the clearance, which has straight edges and quarter-circle corners whose radius equals the clearance. The same rounded-rectangle rule also covers the circle: a circle is a rectangle with zero half-extents whose corner radius is the footprint radius plus the margin. I still keep two separate branches. With zero half-extents, a rounded rectangle of four closed quarter arcs would repeat points at 90°, 180° and 270°. The plain-circle branch avoids those duplicates and reproduces today's 48 points exactly.

I turn the two literal radii into margins: `TargetRingMargin` at .2f and `FocusRingMargin` at .36f. Added to the capsule radius of .58 they give .78 and .94 again. For a capsule unit the positions come out the same as now, apart from float rounding in the last digit. The `.055f` and `.035f` line widths stay as literal arguments to `CreateRing`, as they are now.

The shape information comes from a small helper that reads `_selectionCollider`. For a `BoxCollider` it returns the X/Z centre of the box and half of its X and Z size, with a base radius of zero. For a `CapsuleCollider` it returns the capsule's X/Z centre, zero half-extents and the capsule radius. Using the radius directly is only right because the capsule direction is 1, the Y axis, so the radius is the horizontal extent. The one place that builds a capsule sets exactly that. When there is no collider at all, for example if `SetSelectionState` runs before either initializer, the helper falls back to a circle of radius .58. That keeps the current look and avoids throwing. I take the absolute value of the box size so that a negative size cannot flip the rectangle inside out.

The rectangle has four corners, walked counter-clockwise in the ring's local X/Z plane. The first corner is at (+x, +z), then (−x, +z), then (−x, −z), then (+x, −z). Each corner gets a quarter arc of `RingSegments / 4` = 12 segments with both ends included, so a rectangle ring has 52 points. The angle for corner k at step j is (k + j/12) · 90°. The last point of one corner and the first point of the next lie on the same straight edge, and the line between them is that edge. The loop closes from the end of the fourth arc, at 360°, back to the start of the first, at 0°, along the +X edge. Because `loop` is true on the line renderer, no closing point is needed.

Layout moves out of `CreateRing`. `CreateRing` still builds the child object, sets the widths, material, shadow settings and `loop`, and starts the line hidden. `positionCount` and the points are now set by a layout step, because the point count depends on the shape: 48 for a circle, 52 for a rectangle. `BuildRings` creates both rings and then lays them out. The pivot lift of .035 m stays on the ring object, and the collider centre is added to every point. The door box centre has X and Z at zero today, so doors stay centred on the pivot, but an offset box would still be traced correctly.

There is an ordering question. `SetSelectionState` builds the rings on first use, and `InitializeNpc` swaps the collider right after `Initialize`. In the normal flow the rings do not exist yet when the door box appears, and the first selection reads the box. If an NPC view re-initializes an already selected object, the rings would still trace the old capsule. I call the layout step right after `_selectionCollider = gate` as well. Its first action is to return when either ring is null, so in the usual case it does nothing. `ApplyNpcSnapshot` only toggles `enabled` on the collider and never changes its shape, so it needs no layout call.

One subtlety is `Destroy(_selectionCollider)` in the door branch. Unity defers the destruction, but the field already points at the new box by the time layout runs. The helper therefore never reads a collider that is being destroyed. The type switch in the helper only sees colliders that this class assigned and that are still alive.

Here is an example with a door whose half-sizes are 1500 mm on X and 250 mm on Z. Today the target ring is a 48-point circle of radius 0.78 m and the focus ring one of radius 0.94 m, both centred on the pivot. With the new code the box footprint has half-extents 1.5 and 0.25. The target ring becomes a rounded rectangle reaching 1.7 m along X and 0.45 m along Z, with 0.2 m corner arcs. The focus ring reaches 1.86 m and 0.61 m with 0.36 m arcs. Both outline the gate with the same gap all round, and the focus ring still lies outside the target ring, so both stay visible together.

For a player or a training dummy with the standard capsule, the helper returns radius .58 and zero half-extents. The circle branch then gives radius 0.78 for the target ring and 0.94 for the focus ring, with the same 48 angles at 7.5° steps. The result matches the current output, so nothing changes visually for the common case.

Several comments stop being true. The `RingSegments` summary says it is the point count on each ring, but now it only applies to circular rings. The file header describes the rings without any link to the collider. The comment in `BuildRings` speaks of a "larger radius". I correct all three.

Callers stay unaffected. `SetSelectionState(bool, bool)`, `InitializeNpc`, `InitializePlayer` and `ApplyNpcSnapshot` keep their signatures and their visible behaviour apart from the ring shape. The network client only toggles selection state and reads the unit's properties, and the views only call the initializers and the apply methods. `CreateRing` and the new helpers are private, so the changed `CreateRing` signature is invisible outside the class.

A test in edit mode should pin the geometry. For a capsule unit, after `SetSelectionState(true, false)` the target ring should have 48 points, each at distance 0.78 from the origin in X/Z with Y equal to 0. For a door box of size 3 × 2.4 × 0.5, the target ring should have 52 points, no point should lie closer than 0.2 to the box outline, the maximum |x| should be 1.7 and the maximum |z| 0.45. A third test selects first and then swaps to a door box through re-initialization, and checks that the point count changes from 48 to 52.

@@ -1,7 +1,8 @@
 /*
  * Gives a unit's GameObject what the client needs to pick it as a target: an identity, a display
- * name, health, flags, a trigger collider for selection and two ground rings built only when first
- * needed. InitializePlayer or InitializeNpc must run first. Both call Initialize, which sets every
+ * name, health, flags, a trigger collider for selection and two ground rings that follow that
+ * collider's footprint and are built only when first needed. InitializePlayer or InitializeNpc
+ * must run first. Both call Initialize, which sets every
  * field and builds a capsule collider; for a door NPC, InitializeNpc then replaces that capsule
  * with a box sized from the arena door. Later updates come through ApplyPlayerHealth or
  * ApplyNpcSnapshot, and ApplyNpcSnapshot also switches the collider with the targetable flag.
@@ -20,9 +21,28 @@
     public sealed class DevelopmentUnitSelectionTarget : MonoBehaviour
     {
         /// <summary>
-        /// Number of points on each ring; consecutive points are 2π/48 radians (7.5°) apart.
+        /// Number of points on a circular ring; consecutive points are 2π/48 radians (7.5°) apart.
         /// </summary>
         private const int RingSegments = 48;
+        /// <summary>
+        /// Segments in each quarter arc of a rounded rectangle ring; with both ends of every arc
+        /// included, such a ring has 4 × 13 = 52 points.
+        /// </summary>
+        private const int CornerSegments = RingSegments / 4;
+        /// <summary>
+        /// Clearance between the selection footprint and the target ring; around the 0.58 m capsule
+        /// this gives a 0.78 m radius.
+        /// </summary>
+        private const float TargetRingMargin = .2f;
+        /// <summary>
+        /// Clearance between the selection footprint and the focus ring; larger than the target
+        /// margin so both rings stay visible together (0.94 m around the capsule).
+        /// </summary>
+        private const float FocusRingMargin = .36f;
+        /// <summary>
+        /// Footprint radius used while no selection collider exists; matches the capsule radius.
+        /// </summary>
+        private const float FallbackFootprintRadius = .58f;
         /// <summary>
         /// Cached property ID for the URP base colour; CreateMaterial checks it before falling back
         /// to Material.color.
@@ -103,6 +123,9 @@
                     door.HeightMillimetres / 1000f,
                     door.HalfSizeZMillimetres / 500f);
                 _selectionCollider = gate;
+                // Rings built before a re-initialization still trace the old capsule; reshape them
+                // around the door box.
+                LayoutRings();
             }
             // Replaces the full-health value set by Initialize with the snapshot's current health
             // and applies the targetable flag to whichever collider is now current.
@@ -207,13 +230,14 @@
             Shader shader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Sprites/Default") ?? Shader.Find("Standard");
             _targetMaterial = CreateMaterial(shader, new Color(1f, .78f, .08f, 1f));
             _focusMaterial = CreateMaterial(shader, new Color(.12f, .95f, .28f, 1f));
-            // The focus ring has a larger radius and a thinner line than the target ring, so both
-            // stay visible when shown together.
-            _targetRing = CreateRing("Target_Ring", .78f, .055f, _targetMaterial);
-            _focusRing = CreateRing("Focus_Ring", .94f, .035f, _focusMaterial);
-        }
-
-        private LineRenderer CreateRing(string objectName, float radius, float width, Material material)
+            // The focus ring lies further from the footprint and has a thinner line than the
+            // target ring, so both stay visible when shown together.
+            _targetRing = CreateRing("Target_Ring", .055f, _targetMaterial);
+            _focusRing = CreateRing("Focus_Ring", .035f, _focusMaterial);
+            LayoutRings();
+        }
+
+        private LineRenderer CreateRing(string objectName, float width, Material material)
         {
             GameObject ringObject = new GameObject(objectName);
             ringObject.transform.SetParent(transform, false);
@@ -223,20 +247,86 @@
             LineRenderer line = ringObject.AddComponent<LineRenderer>();
             line.useWorldSpace = false;
             line.loop = true;
-            line.positionCount = RingSegments;
             line.startWidth = width;
             line.endWidth = width;
             line.sharedMaterial = material;
             line.shadowCastingMode = ShadowCastingMode.Off;
             line.receiveShadows = false;
-            for (int i = 0; i < RingSegments; i++)
-            {
-                float angle = i * Mathf.PI * 2f / RingSegments;
-                line.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
-            }
+            // Points are set by LayoutRing, since their count depends on the footprint shape.
             // Starts hidden; SetSelectionState decides visibility.
             line.enabled = false;
             return line;
+        }
+
+        private void LayoutRings()
+        {
+            // Nothing to reshape until the first selection has built the rings.
+            if (_targetRing == null || _focusRing == null)
+            {
+                return;
+            }
+
+            LayoutRing(_targetRing, TargetRingMargin);
+            LayoutRing(_focusRing, FocusRingMargin);
+        }
+
+        private void LayoutRing(LineRenderer line, float margin)
+        {
+            GetRingFootprint(out Vector2 center, out Vector2 halfExtents, out float footprintRadius);
+            float cornerRadius = footprintRadius + margin;
+            if (halfExtents == Vector2.zero)
+            {
+                // Round footprint: a plain circle, as around the capsule.
+                line.positionCount = RingSegments;
+                for (int i = 0; i < RingSegments; i++)
+                {
+                    float angle = i * Mathf.PI * 2f / RingSegments;
+                    line.SetPosition(i, new Vector3(center.x + Mathf.Cos(angle) * cornerRadius, 0f, center.y + Mathf.Sin(angle) * cornerRadius));
+                }
+
+                return;
+            }
+
+            // Rectangular footprint: four quarter arcs around the corners, joined by straight
+            // edges, keep the same clearance to every side of the box.
+            line.positionCount = 4 * (CornerSegments + 1);
+            int index = 0;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float cornerX = corner == 0 || corner == 3 ? halfExtents.x : -halfExtents.x;
+                float cornerZ = corner < 2 ? halfExtents.y : -halfExtents.y;
+                for (int step = 0; step <= CornerSegments; step++)
+                {
+                    float angle = (corner + (float)step / CornerSegments) * Mathf.PI * .5f;
+                    line.SetPosition(index++, new Vector3(
+                        center.x + cornerX + Mathf.Cos(angle) * cornerRadius,
+                        0f,
+                        center.y + cornerZ + Mathf.Sin(angle) * cornerRadius));
+                }
+            }
+        }
+
+        private void GetRingFootprint(out Vector2 center, out Vector2 halfExtents, out float radius)
+        {
+            switch (_selectionCollider)
+            {
+                case BoxCollider box:
+                    center = new Vector2(box.center.x, box.center.z);
+                    halfExtents = new Vector2(Mathf.Abs(box.size.x) * .5f, Mathf.Abs(box.size.z) * .5f);
+                    radius = 0f;
+                    break;
+                case CapsuleCollider capsule:
+                    // The capsule stands along the Y axis, so its radius is its horizontal extent.
+                    center = new Vector2(capsule.center.x, capsule.center.z);
+                    halfExtents = Vector2.zero;
+                    radius = capsule.radius;
+                    break;
+                default:
+                    center = Vector2.zero;
+                    halfExtents = Vector2.zero;
+                    radius = FallbackFootprintRadius;
+                    break;
+            }
         }
 
         private void OnDestroy()
